Every call to SendVerificationCode goes straight to the service, so a user who clicks again a few seconds later gets a second text message and has to guess which code to type. Let a caller set, in seconds, how long a phone number must wait after a successful send before another code is requested. A call that comes too early should return false, put the remaining seconds into messageInfo, and leave the service alone. A screen should also be able to ask for the remaining seconds, for a countdown. Callers that set no wait must see no difference.

SendVerificationCode builds its parameter string and returns whatever commonServiceNormal.GetResult returns. Nothing in the method records that a code has just gone out to a number. The controller therefore cannot answer the question that a payment screen naturally has, which is whether it is too soon to ask again. Each screen that wants a pause between codes has to keep its own timer, and that timer is probably lost as soon as the dialog is closed and reopened.

The cause is missing state rather than a wrong condition. The success flag from GetResult is the one reliable sign that the service accepted a send, and the method passes it on without looking at it. If I hold that flag in a local variable before returning it, I have the right moment to start measuring the wait. The measuring then belongs in the controller, because that is where the flag first becomes known.

I want the wait to be a choice of the caller and not a fixed rule. A constant such as 60 seconds inside the method would change the result for every existing caller, and I do not know which wait each screen or the service expects. So I add an optional last parameter, resendIntervalSeconds, with a default of 0. Zero or a negative value means that no wait applies, and the call then goes to the service exactly as it does now.

An optional parameter keeps every ordinary call with three arguments compiling. It does change the compiled signature, so any separate assembly that calls this method has to be rebuilt together with the controller. A method group converted to a delegate with three parameters would also stop compiling. I consider both unlikely to hurt here, but a search for such uses is worth doing before the change goes in.

For the state I use a dictionary from phone number to a running Stopwatch. Storing DateTime values would also work, but then a correction of the system clock could lengthen or cancel a wait. A Stopwatch measures elapsed time independently of the clock, so that case needs no extra handling. It needs one more import, System.Diagnostics, and the Dictionary type is already covered by the existing using of System.Collections.Generic.

The dictionary is an instance field, and its initializer runs whichever constructor is used. The program creates the controller once into mainControllerInstance and reaches it through GetMainController(), so the record most likely outlives a single dialog. That is what I want, because reopening the payment window should not reset the wait. The record is gone when the program restarts, which is acceptable for a pause of about a minute.

The remaining time is computed in one public method, GetVerificationCodeWaitSeconds, and SendVerificationCode uses the same method for its own check. A screen can call it from a timer to show a countdown, and its number agrees with what the send call would decide at that moment. If only the refusal message carried the number, a screen would have to attempt a send to learn it, and that attempt would go out whenever the wait happened to be over.

Take phoneNumber "10000000001" and two calls that are 5.2 seconds apart, where the service accepts the first one. Under the present lines both calls reach GetResult, and the user probably receives two codes. Under the new lines, with resendIntervalSeconds set to 60, the second call finds 60 minus 5.2, which is 54.8 seconds, and rounds that up to 55. It returns false, and MessageDesc reads 验证码已发送，请在55秒后重新获取. GetResult is not called for it.

If the same second call comes 60.3 seconds after the first, the difference is negative, the wait is 0 and the code is requested as usual. If the second call at 5.2 seconds leaves the parameter out, the wait is also 0 and the call goes through, exactly as today. I round up rather than down so that the last fraction of a second still shows as 1. A displayed 0 then always means that a new code can be requested.

Only an accepted send starts the wait. When GetResult returns false or throws, the number is not marked, so the user can try again at once instead of waiting for a code that probably never went out. A request that times out after the service has already sent the message is one case where a quick second code is still possible. I prefer that to locking out a user who has received nothing. A successful send is recorded even when the caller sets no interval, so that a later call with an interval, or a countdown, still sees it.

Two details of the key matter. A Dictionary throws on a null key, and because recording happens after every successful send, a null phoneNumber could turn a true result into false for a caller that has no interest in the new option. I therefore map null to an empty string. I also trim the value, so that "10000000001" with a trailing space counts as the same number. The text sent to the service still uses phoneNumber as it was passed in.

The dictionary is locked for each read and write, since a screen may run its countdown and its send on different threads. I do not hold the lock across the network call, because a countdown would then hang for as long as the request runs. The price is that two sends started at the same moment on two threads can both pass the check. The ordinary double click on a synchronous handler is covered, since the second click is handled after the first call has returned and marked the number. The dictionary keeps one small entry per number used in a session, so I see no need to clear it.

The refusal writes to messageInfo.MessageDesc, so a caller that sets an interval has to pass an existing MessageInfo object. The header comment already says that failures copy their text into messageInfo, so callers probably do this anyway. That header also makes a claim about every method, which would no longer hold once small helpers sit beside the service calls. I reword it to speak of service calls, and I add a sentence about the wait.

A test should pin down that two quick successful sends without the parameter both reach the service, and that the second one is refused when an interval is given. It should also check that a failed first send leaves the wait at 0, that a second phone number is not affected by the first, and that the wait is 0 for an interval of 0 or less. An interval of one or two seconds keeps the expiry case short. Whether commonServiceNormal can be replaced by a fake in a test still has to be checked.

@@ -4,13 +4,15 @@
  * configured base URL with a method name, and passes both to commonServiceNormal.GetResult. That
  * call returns either a typed object or a success flag, and puts error details into the caller's
  * messageInfo. Order creation and the section-list update turn the string into JSON with
- * FormatParametersToJson before sending; the other calls send the string as built. Every method
- * except order creation catches exceptions, logs the message, copies it into messageInfo, and
- * returns false or null.
+ * FormatParametersToJson before sending; the other calls send the string as built. Every service
+ * call except order creation catches exceptions, logs the message, copies it into messageInfo, and
+ * returns false or null. SendVerificationCode also remembers, per phone number, when the service
+ * last accepted a code, so that a caller can ask for a minimum wait before the next one.
  */
 using WELRITEC.CommonMessage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using WELRITEC.ShoppingCartAndOrderService;
 using Comm.Net.Base;
@@ -127,6 +129,14 @@
 
         #region 文档费部分
 
+        /// <summary>
+        /// 各手机号最近一次成功发送验证码后经过的时间
+        /// </summary>
+        // A Stopwatch is used instead of a DateTime so that a change of the system clock cannot
+        // lengthen or cancel a wait. Every access takes a lock on the dictionary itself.
+        private readonly Dictionary<string, Stopwatch> verificationCodeSentTimes =
+            new Dictionary<string, Stopwatch>();
+
 
 
         /// <summary>
@@ -135,13 +145,24 @@
         /// <param name="phoneNumber"></param>
         /// <param name="randCode"></param>
         /// <param name="messageInfo"></param>
-        /// <returns></returns>
-        public bool SendVerificationCode(string phoneNumber, string randCode, ref MessageInfo messageInfo)
+        /// <param name="resendIntervalSeconds">同一手机号两次发送的最小间隔（秒），小于等于0表示不限制</param>
+        /// <returns></returns>
+        public bool SendVerificationCode(string phoneNumber, string randCode, ref MessageInfo messageInfo,
+            int resendIntervalSeconds = 0)
         {
             // Any exception is turned into a false result with its message in messageInfo, so
             // callers only need to check the return value.
             try
             {
+                // Within the interval the service is not called; the caller gets false and the
+                // remaining seconds in messageInfo.
+                int waitSeconds = GetVerificationCodeWaitSeconds(phoneNumber, resendIntervalSeconds);
+                if (waitSeconds > 0)
+                {
+                    messageInfo.MessageDesc = String.Format("验证码已发送，请在{0}秒后重新获取", waitSeconds);
+                    return false;
+                }
+
                 // jsonString is passed by ref to receive the raw response text, but this method
                 // never reads it.
                 string jsonString = "";
@@ -153,7 +174,13 @@
                        Consts.MeberShip.LoginAccount.LoginAccount,
                        Consts.MeberShip.LoginAccount.AccessToken,
                        phoneNumber, randCode, "03");
-                return commonServiceNormal.GetResult(methodPath, parameters, ref jsonString, ref messageInfo);
+                bool isSent = commonServiceNormal.GetResult(methodPath, parameters, ref jsonString, ref messageInfo);
+                // Only an accepted send starts the wait, so a failed one can be repeated at once.
+                if (isSent)
+                {
+                    MarkVerificationCodeSent(phoneNumber);
+                }
+                return isSent;
             }
             catch (Exception ex)
             {
@@ -163,6 +190,51 @@
                 Comm.Library.Log.LogHelper.WriteLog(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 获取指定手机号距离可以重新发送验证码的剩余秒数，可用于界面倒计时
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        /// <param name="resendIntervalSeconds">两次发送的最小间隔（秒），小于等于0表示不限制</param>
+        /// <returns>剩余秒数，0表示可以立即发送</returns>
+        public int GetVerificationCodeWaitSeconds(string phoneNumber, int resendIntervalSeconds)
+        {
+            if (resendIntervalSeconds <= 0)
+            {
+                return 0;
+            }
+
+            lock (verificationCodeSentTimes)
+            {
+                Stopwatch sinceSent;
+                if (!verificationCodeSentTimes.TryGetValue(GetVerificationCodeKey(phoneNumber), out sinceSent))
+                {
+                    return 0;
+                }
+
+                // Rounded up, so that 0 is returned only when the interval is really over.
+                double remaining = resendIntervalSeconds - sinceSent.Elapsed.TotalSeconds;
+                return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录验证码发送成功，重新开始计时
+        /// </summary>
+        /// <param name="phoneNumber"></param>
+        private void MarkVerificationCodeSent(string phoneNumber)
+        {
+            lock (verificationCodeSentTimes)
+            {
+                verificationCodeSentTimes[GetVerificationCodeKey(phoneNumber)] = Stopwatch.StartNew();
+            }
+        }
+
+        // A dictionary key must not be null, and surrounding spaces do not make a different number.
+        private static string GetVerificationCodeKey(string phoneNumber)
+        {
+            return (phoneNumber ?? String.Empty).Trim();
         }
 
         /// <summary>
